A mail can hold several rewards of the same kind, such as two coin rewards, and each stays a separate entry. The player then sees split amounts, and a popup that looks for the coin reward finds only the first, although every entry is granted. Mail authors should be able to set mergeRewards="true" on a mail element so that its coin rewards, and its boosters of the same type, appear as one entry with the total amount, at the place of the first. No value may be lost. Mails without the attribute must behave as today.

Today each reward that parses goes straight to Rewards.Add, whatever the list already contains. The list therefore mirrors the XML one to one, and nothing in a mail can ask for anything else. ReceiveAllRewards walks that same list and calls ReceiveReward on every entry, so the granted value is complete. The trouble is only in how the value is split up.

The split matters because the list is also what the UI reads. UIBaseMailPopup takes the first CoinsMailReward it finds in Rewards, so a mail with two coin rewards offers it only the first amount while both are granted. UIMultiRewardPopup loops over every reward, so the same mail probably gives it two coin items there. Neither is a neat picture of what the player receives.

Take a mail with 50 coins, a booster with amount 2, and 30 more coins. Under the present lines Rewards has three entries whose texts are "50", "2" and "30", and a search for the first coin reward yields 50. With mergeRewards set to true the list has two entries, "80" and "2", in that order, and the same search yields 80. The coin value handed out is 80 either way.

I want this to be a choice made per mail. An author may list two coin rewards on purpose, perhaps to show a base gift beside a bonus, and existing mail files must keep their entries. So the default has to be separate rewards, and only an explicit true on the mail element switches the combining on. An attribute fits because all the other mail-level settings are already read that way.

Reading the attribute needs some care. The existing attributes are plain strings, where a missing one simply gives null. Here I need a boolean, and a conversion that throws would be wrong at this point, because these reads come before the reward list is even created. bool.TryParse accepts null and malformed text without throwing, so a missing attribute, "false" or "yes" all leave the option off, while "true" and "True" turn it on. The numeral "1" is not accepted either, which I am content with.

The combining could live in the popups instead, but then each one would have to total the entries for itself, and any that forgot would disagree with the others. Doing it while the mail is read gives all of them one list to trust. It also means that ReceiveAllRewards needs no change, since it simply grants whatever entries the list holds.

Inside Mail I could switch on the concrete reward classes and add up their numbers, but Coins and Amount have private setters, and Mail should not know what makes two rewards equivalent. The reward classes already answer for their own text and parsing, so it is natural that they also answer whether they can absorb another reward. Mail then only asks each earlier entry in turn and appends the new one if none accepts it.

On the base class I make the new method virtual with a default of false, not abstract like its neighbours. Any other reward class that derives from MailRewardBase keeps compiling, and its rewards just stay separate until someone defines a sensible total for them. Coins and boosters override it because both carry a plain integer that can be added.

The two overrides differ in one condition. Any coin reward can join any other coin reward. A booster reward can only join one with the same Type, since an amount of one booster says nothing about another. Two boosters of different types in one mail therefore remain two entries even with the option on, and a coin reward never absorbs a booster.

The booster text is a nice case to look at. GetUIText shows a number only when Amount is above 1, so two rewards of the same type with amount 1 each give two entries with empty text at present. Combined they become one entry with Amount 2 and the text "2". The rule in GetUIText itself needs no change, because it works from whatever Amount the entry ends up with.

Integer overflow is the one way a total could lose value. If one coin reward holds 2147483647 and the next holds 1, a plain int addition would normally wrap to a negative number. I compute the sum as a long and refuse the merge when it falls outside the int range, so both entries stay in the list exactly as they would without the option. Since both classes need this check, it sits once on the base class as a protected helper.

Order is worth settling too. The absorbing entry is always the earlier one, so a combined reward appears where its kind first occurs, and the remaining entries keep their relative order. A reward whose own ReadXml returns false still never reaches the list, because the existing condition guards the call that adds it. If reading fails part way, the rewards read so far are still kept, with any merging already done.

One assumption lies outside this code. Granting a total once should equal granting its parts one after another, which is probably true of how the game adds coins and boosters, but it should be checked in case each grant triggers its own animation or statistic. The summary on Mail.ReadXml also has to change, because it says that missing attributes leave the matching property null, and a boolean property becomes false instead.

Tests should pin the default first: the sample mail without the attribute gives three entries with 50, 2 and 30. With the attribute it should give 80 followed by the booster's 2. Further cases worth having are equal and different booster types, a malformed attribute value, and the overflow pair staying separate. Reading a second mail element without the attribute through the same Mail object should also switch the option off again, since it is assigned on every call.

@@ -25,6 +25,13 @@
     public string TitleTextKey { get; private set; }
     public string MailTextKey { get; private set; }
     public string ButtonTextKey { get; private set; }
+
+    /// <summary>
+    /// Set by mergeRewards="true" on the mail element. Rewards of the same kind then share one entry
+    /// in Rewards that holds their total.
+    /// </summary>
+    public bool MergeRewards { get; private set; }
+
     public List<MailRewardBase> Rewards { get; private set; }
 
     /// <summary>
@@ -37,9 +44,27 @@
     }
 
     /// <summary>
+    /// Appends the reward. With MergeRewards set, the first earlier reward that can absorb it takes
+    /// over its value instead, so a merged reward stays where its kind first appeared.
+    /// </summary>
+    private void AddReward(MailRewardBase reward)
+    {
+        if (MergeRewards)
+        {
+            foreach (var existing in Rewards)
+            {
+                if (existing.TryMerge(reward))
+                    return;
+            }
+        }
+
+        Rewards.Add(reward);
+    }
+
+    /// <summary>
     /// Expects a reader over one mail element. Each call replaces Rewards. On an exception it logs,
     /// returns false and keeps the rewards read so far. Missing attributes leave the matching
-    /// property null.
+    /// property null, or false for MergeRewards.
     /// </summary>
     public bool ReadXml(XmlReader reader)
     {
@@ -50,6 +75,11 @@
         TitleTextKey = reader.GetAttribute("titleTextKey");
         MailTextKey = reader.GetAttribute("mailTextKey");
         ButtonTextKey = reader.GetAttribute("buttonTextKey");
+
+        // A missing or malformed value parses as false and keeps every reward separate.
+        bool mergeRewards;
+        bool.TryParse(reader.GetAttribute("mergeRewards"), out mergeRewards);
+        MergeRewards = mergeRewards;
 
         Rewards = new List<MailRewardBase>();
 
@@ -90,7 +120,7 @@
                     }
 
                     if (rewardItem != null && rewardItem.ReadXml(subTree))
-                        Rewards.Add(rewardItem);
+                        AddReward(rewardItem);
                 }
             }
 
@@ -119,6 +149,32 @@
 
     public abstract bool ReadXml(XmlReader subtree);
 
+    /// <summary>
+    /// Adds the value of the other reward to this one and returns true, or returns false and
+    /// changes nothing when the two cannot be combined. By default rewards never combine.
+    /// </summary>
+    public virtual bool TryMerge(MailRewardBase other)
+    {
+        return false;
+    }
+
+    /// <summary>
+    /// Returns false when the sum does not fit an int, so that the rewards stay separate and no
+    /// value is lost.
+    /// </summary>
+    protected static bool TrySum(int first, int second, out int sum)
+    {
+        var total = (long)first + second;
+        if (total > int.MaxValue || total < int.MinValue)
+        {
+            sum = 0;
+            return false;
+        }
+
+        sum = (int)total;
+        return true;
+    }
+
 }
 
 public class CoinsMailReward : MailRewardBase
@@ -138,6 +194,20 @@
     public override string GetUIText()
     {
         return Coins.ToString();
+    }
+
+    public override bool TryMerge(MailRewardBase other)
+    {
+        var coinsReward = other as CoinsMailReward;
+        if (coinsReward == null)
+            return false;
+
+        int total;
+        if (!TrySum(Coins, coinsReward.Coins, out total))
+            return false;
+
+        Coins = total;
+        return true;
     }
 
     /// <summary>
@@ -202,6 +272,21 @@
     {
         // Amount 3 shows "3"; an amount of 1 or less shows no number.
         return Amount > 1 ? Amount.ToString() : string.Empty;
+    }
+
+    public override bool TryMerge(MailRewardBase other)
+    {
+        // Only boosters of the same type can share one amount.
+        var boosterReward = other as BoosterMailReward;
+        if (boosterReward == null || boosterReward.Type != Type)
+            return false;
+
+        int total;
+        if (!TrySum(Amount, boosterReward.Amount, out total))
+            return false;
+
+        Amount = total;
+        return true;
     }
 
     public override bool ReadXml(XmlReader subtree)
